A when test whose XPath yields a number or a string, such as count(item) or normalize-space(name), never passes, so its output silently disappears. Such tests should pass on a non-zero number or non-blank text, so mapping authors need not wrap them in comparisons.

RunTest starts from passed = false and switches on TestExpression.ReturnType, but only the boolean and node-set cases ever set it. A number or string result matches no case, and the method returns false whatever the value is. Nothing signals this to the author: count(item) is valid XPath and reads like a sensible condition, yet it behaves like a constant false.

I add the two missing cases to the same switch. For numbers I follow XPath's own boolean() rule, where zero and NaN are false and everything else is true. For strings, boolean() would accept any non-empty text, including a single space. The node-set case already rejects whitespace-only text, though, so I apply IsNullOrWhiteSpace to strings too; otherwise @name and string(@name) could disagree on the same blank attribute. Wrapping every test in boolean() would be shorter, but it would change the node-set outcome for empty elements, which fail today and should keep failing.

With three item children, count(item) evaluates to 3: at present the test fails, and with the new case it passes. With no item children it gives 0 and still fails. For a name of "Ann", normalize-space(name) fails now and will pass; for a blank name it gives an empty string and fails both ways. The text "false" counts as non-blank and passes, just as an element containing that word does. number(qty) on non-numeric text gives NaN, which needs its own check because NaN != 0 is true in C#.

Existing mappings with such tests will start to produce output, and ChooseElem collects WhenElem instances, so a choice may now probably settle on a branch it used to skip. That is the intended difference. IfElem evaluates its own test and probably needs a separate look. Tests should pin zero, non-zero, negative and NaN numbers, plus empty, whitespace-only and ordinary strings, along with the unchanged boolean and node-set outcomes.

@@ -65,8 +65,8 @@
         internal bool RunTest(XElement source, MappingContext context)
         {
             var passed = false;
-            // Only boolean and node-set tests can pass; number, string and other result types
-            // always fail.
+            // Boolean, node-set, number and string tests can pass; any other result type always
+            // fails.
             switch (TestExpression.ReturnType) 
             {
                 case XPathResultType.Boolean:
@@ -78,6 +78,18 @@
                     // A node set passes only if its first node has non-whitespace text, so an
                     // empty element fails.
                     passed = ! string.IsNullOrWhiteSpace(FirstNodeValue(source.XPathEvaluate(Test, context)));
+                    break;
+                case XPathResultType.Number:
+                    // Same rule as the XPath boolean() function: zero and NaN fail, so count(item)
+                    // passes as soon as there is one item.
+                    var number = Convert.ToDouble(source.XPathEvaluate(Test, context));
+                    passed = number != 0 && ! double.IsNaN(number);
+                    break;
+                case XPathResultType.String:
+                    // Blank text fails as it does for a node set, so that @name and string(@name)
+                    // agree. This is stricter than boolean(), which accepts whitespace.
+                    var text = Convert.ToString(source.XPathEvaluate(Test, context));
+                    passed = ! string.IsNullOrWhiteSpace(text);
                     break;
             }
             return passed;
